The slice layout comparison run is hard to trust. The 2D layout always shows 0ms for reading rows and columns because it is never timed there. A mismatch message names neither the layout nor the place, and contents are compared only at the very end, so the faulty operation stays unknown. Growing, trimming and appending rows, and inserting, deleting and appending columns, are never exercised. I want every layout timed in every stage, those operations covered, and the run to stop at the first stage that leaves the layouts different, saying which layout, where and after what.

The comparison run exists to answer two questions: which layout is fastest for a given kind of work, and whether all the layouts still agree on what they hold. At the moment it answers both only partly, and the reasons sit in how the stages are written out by hand.

The timing gap is in the row and column reads. Each loop fetches the reference values from sliceList[0] outside any timer, then starts its inner loop at index 1. The report loop afterwards starts at index 0 all the same, and because that timer was reset after the previous report, the 2D layout is printed as taking 0ms. Someone comparing layouts sees the reference win by an infinite margin. The same pattern stands in both column reads, the one before the writes and the one after them.

The second weakness is what a mismatch tells me. The read loops compare compress() of both arrays and log only that getRow or getColumn did not return the same values. Take a 3 by 4 grid filled with its own flat indices, where row 1 holds 4, 5, 6, 7. If one layout returned 4, 5, 0, 7, the present message would be "Slice getRow did not return the same values!" and nothing more. I would still have to find out which layout and which row. With the new comparison the same message goes on to name the layout, the reference it differs from, getRow(1) and position 2.

The third weakness is when contents are checked. The write block inserts rows, deletes rows, runs the mixed insert and delete pattern, sets columns and writes random cells, and only after all of that are sizes and cells compared. If one layout mishandles the first insert, the final message says the contents do not match, long after the cause. If it ends up with a wrong row count, later stages still use the count taken from sliceList[0], so it may even fail in a place that has nothing to do with the fault.

There is also a gap in coverage. In the write block rows are only inserted and deleted, and columns are only overwritten. The program's caches grow and trim their slices through expand and shrink, so those are everyday operations that the comparison never touches. addRow, addColumn, insertColumn and deleteColumn are missing as well.

I could fix the 0ms entry alone by wrapping the reference read in its own Start and Stop. That leaves the stages as copies of one loop, and the copying is how the reference got left out in the first place. I prefer small private helpers: timeStage runs one operation on every layout, reportStage prints and resets, compareLines times and compares whole rows or columns, and layoutsMatch checks sizes and cells. A stage then becomes an operation and a name, and no stage built on them can skip a layout by accident.

For the read comparison I replace compress() with an element-by-element search. The compressed form can say that two arrays differ, but not where, and the position is the part I want. firstDifference returns -1 for equal arrays, otherwise the first differing index. When one array is a prefix of the other, it returns the shared length, so 1, 2, 3 against 1, 2 gives 2. A wrong length therefore counts as a difference without running off the end.

layoutsMatch runs after the fill and after every stage that changes the layouts, and the run returns as soon as it fails. Checking after the fill matters, because otherwise a bad fill would be blamed on the first insert. Stopping is right because later stages build on the earlier state and would only repeat the same fault in other words. A mismatch in getRow or getColumn keeps its present behaviour: it is logged and the run goes on, since a read that returns wrong values does not spoil the stages after it.

I keep the opening words of the existing messages, so anyone searching the log for "Contents of slices do not match!" still finds them, with the detail following. The stage reports keep their wording too. Since all of this is debug output, I keep logging rather than throwing, and test remains a void method with the same parameters.

The new column stage has to leave the grid usable for what follows, because contents is an array of length columns. It inserts at columns / 2, deletes at columns / 4, appends a column and deletes column 0. Two in and two out brings the width back, and the appended column is still present when the check runs. With a single column the inserted one is deleted, the append makes two, and deleting column 0 leaves the appended one, so the narrowest grid works too.

For rows I grow by a tenth of the current count, but at least one, then append a row, check, shrink by the same amount and check again. Starting from 100 rows, the insert and delete stages leave 101, so numAdditionalRows is 10, the grid goes to 111 and then 112, and shrinking leaves 102. The extra row that stays is the first one expand created, so the last check also pins down that the layouts agree on what a new row holds. With fewer than ten rows, rows / 10 would be 0, and the Slice wrapper's expand rejects zero, which is why I use Math.Max.

That leaves one row more than today when the random writes start, so I refresh rows after the shrink. The random positions in the later cell stages therefore cover a slightly larger grid than before. The seed still makes them repeat from run to run, but their timings are not strictly comparable with figures logged earlier.

The checks themselves cost time, because each one reads every cell of every layout. They sit outside the timers, and reportStage logs the footprint before layoutsMatch runs, so the printed numbers still describe the stage itself. The flat-index layout is probably the slowest to scan this way, and on very large grids the whole run takes noticeably longer. I accept that for a debug routine. Whether each layout fully supports the newly covered operations still has to be checked by running it, which is the point of covering them.

What I would pin down by running this is a small grid such as 3 by 4 and a larger one such as 100 by 50, both with writes and row and column stages on. Every layout should appear in each read report with its own timer, and the run should end with "All slices match in size and contents." As a counter-check, temporarily writing a different value into one layout during a stage should stop the run right after that stage, naming that layout, the stage, and the row and column of the first differing cell.

@@ -4,8 +4,8 @@
  * at construction, from a set of characteristic flags. Instances come only from the static create
  * methods, because the constructor is private; the second create also fills the grid from paired
  * flat-index and value arrays. The remaining static methods build integer test grids, time the
- * four layouts against each other and check that they hold equal contents, reporting through
- * Global.DebugMessage.
+ * four layouts against each other and check, after each stage that changes them, that they still
+ * hold equal contents. The first difference is located and reported through Global.DebugMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -256,12 +256,77 @@
         public static void test2(int rows, int columns) {
             Global.DebugMessage("REPEATED ROWS:", Global.DebugMessageLevel.Info);
             // Each pattern is run with the write and row/column stages switched off, so only the
-            // fill timing, the random cell reads and the final equality check run.
+            // fill timing, the random cell reads and the equality checks around them run.
             test(rows, columns, getSlice(rows, columns, Slice<T>.SliceCharacteristics_RepeatedRows), false, false);
             Global.DebugMessage("SPARSE:", Global.DebugMessageLevel.Info);
             test(rows, columns, getSlice(rows, columns, Slice<T>.SliceCharacteristics_Sparse), false, false);
             Global.DebugMessage("UNIQUE VALUES:", Global.DebugMessageLevel.Info);
             test(rows, columns, getSlice(rows, columns, Slice<T>.SliceCharacteristics_UniqueValues), false, false);
+        }
+        // DEBUG: Runs one operation on every layout, each against its own timer, so that no layout is left out of a stage.
+        private static void timeStage(List<SliceBase<int>> sliceList, List<Stopwatch> sliceTimers, Action<SliceBase<int>> operation) {
+            for (int a = 0; a < sliceList.Count; a++) {
+                sliceTimers[a].Start();
+                operation(sliceList[a]);
+                sliceTimers[a].Stop();
+            }
+        }
+        // DEBUG: Logs the time and footprint of every layout for the stage just run, then resets the timers for the next one.
+        private static void reportStage(string stage, List<SliceBase<int>> sliceList, List<Stopwatch> sliceTimers) {
+            for (int a = 0; a < sliceList.Count; a++) {
+                Global.DebugMessage(stage + ": " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
+                sliceTimers[a].Reset();
+            }
+        }
+        // DEBUG: Returns the first position at which the arrays differ, or -1 if they are equal. A shorter array differs where it ends.
+        private static int firstDifference(int[] expected, int[] actual) {
+            int sharedLength = Math.Min(expected.Length, actual.Length);
+            for (int a = 0; a < sharedLength; a++) {
+                if (expected[a] != actual[a]) { return a; }
+            }
+            return (expected.Length == actual.Length) ? -1 : sharedLength;
+        }
+        // DEBUG: Reads every row or every column from all layouts, timing each one, and compares the results with those of slice 0.
+        private static void compareLines(string operation, int lineCount, List<SliceBase<int>> sliceList, List<Stopwatch> sliceTimers, Func<SliceBase<int>, int, int[]> getLine) {
+            for (int a = 0; a < lineCount; a++) {
+                int[] expected = null;
+                for (int b = 0; b < sliceList.Count; b++) {
+                    sliceTimers[b].Start();
+                    int[] values = getLine(sliceList[b], a);
+                    sliceTimers[b].Stop();
+                    if (b == 0) { expected = values; continue; }
+                    // A mismatch is logged but does not stop the run.
+                    int position = firstDifference(expected, values);
+                    if (position >= 0) {
+                        Global.DebugMessage("Slice " + operation + " did not return the same values! " + sliceList[b].ToString() + " differs from " + sliceList[0].ToString() + " in " + operation + "(" + a + ") at position " + position + ".", Global.DebugMessageLevel.Info);
+                    }
+                }
+            }
+        }
+        // DEBUG: Compares every layout with slice 0. Logs the first difference, together with the stage it follows, and returns false if there is one.
+        private static bool layoutsMatch(string stage, List<SliceBase<int>> sliceList) {
+            // Sizes are compared first; the cell-by-cell check runs only if every layout matches
+            // slice 0 in rows and columns.
+            int rows0 = sliceList[0].rows, columns0 = sliceList[0].columns;
+            for (int a = 1; a < sliceList.Count; a++) {
+                if ((sliceList[a].rows != rows0) || (sliceList[a].columns != columns0)) {
+                    Global.DebugMessage("Row and/or column sizes of slices do not match! After " + stage + ", " + sliceList[a].ToString() + " is " + sliceList[a].rows + " x " + sliceList[a].columns + " but " + sliceList[0].ToString() + " is " + rows0 + " x " + columns0 + ".", Global.DebugMessageLevel.Info);
+                    return false;
+                }
+            }
+            for (int a = 0; a < rows0; a++) {
+                for (int b = 0; b < columns0; b++) {
+                    int expected = sliceList[0][a, b];
+                    for (int c = 1; c < sliceList.Count; c++) {
+                        int actual = sliceList[c][a, b];
+                        if (actual != expected) {
+                            Global.DebugMessage("Contents of slices do not match! After " + stage + ", " + sliceList[c].ToString() + " holds " + actual + " at row " + a + ", column " + b + " but " + sliceList[0].ToString() + " holds " + expected + ".", Global.DebugMessageLevel.Info);
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
         // DEBUG: This function tests all the Slice classes for performance and values returned. 2D array classes sacrifice memory efficiency for speed.
         public static void test(int rows, int columns, int[,] slice = null, bool evalWrite = true, bool evalRowAndColumnOps = true) {
@@ -310,41 +375,16 @@
                 Global.DebugMessage("   " + sliceTimers[a].ElapsedMilliseconds + "ms " + ((float)sliceList[a].getMemorySize() / 1000000) + "Mb " + sliceList[a].ToString(), Global.DebugMessageLevel.Info);
                 sliceTimers[a].Reset();
             }
+            // A difference here comes from the fill itself, so the run stops before any other
+            // stage builds on it.
+            if (!layoutsMatch("Initialize via set rows", sliceList)) { return; }
             if (evalRowAndColumnOps) {
-                for (int a = 0; a < rows; a++) {
-                    // The 2D layout at index 0 serves as the reference and is never timed in this
-                    // loop, so its Get rows time reports 0ms.
-                    int[] values = sliceList[0].getRow(a); // asking for the values in a row is expected to be the basic workhorse function
-                    for (int b = 1; b < sliceList.Count; b++) {
-                        sliceTimers[b].Start();
-                        int[] values2 = sliceList[b].getRow(a);
-                        sliceTimers[b].Stop();
-                        // Rows are compared through compress() on both arrays rather than element
-                        // by element; a mismatch is logged but does not stop the run.
-                        if (values.compress() != values2.compress()) {
-                            Global.DebugMessage("Slice getRow did not return the same values!", Global.DebugMessageLevel.Info);
-                        }
-                    }
-                }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Get rows: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
-                for (int a = 0; a < columns; a++) {
-                    int[] values = sliceList[0].getColumn(a); // asking for the values in a column is expected to be an intermittent function call
-                    for (int b = 1; b < sliceList.Count; b++) {
-                        sliceTimers[b].Start();
-                        int[] values2 = sliceList[b].getColumn(a);
-                        sliceTimers[b].Stop();
-                        if (values.compress() != values2.compress()) {
-                            Global.DebugMessage("Slice getColumn did not return the same values!", Global.DebugMessageLevel.Info);
-                        }
-                    }
-                }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Get columns: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
+                // asking for the values in a row is expected to be the basic workhorse function
+                compareLines("getRow", rows, sliceList, sliceTimers, (layout, line) => layout.getRow(line));
+                reportStage("Get rows", sliceList, sliceTimers);
+                // asking for the values in a column is expected to be an intermittent function call
+                compareLines("getColumn", columns, sliceList, sliceTimers, (layout, line) => layout.getColumn(line));
+                reportStage("Get columns", sliceList, sliceTimers);
             }
             // A million random cell reads are made, each from every layout at the same position,
             // so the timings are directly comparable.
@@ -366,74 +406,58 @@
             if (evalWrite) {
                 contents = new int[columns];
                 for (int a = 0; a < columns; a++) { contents[a] = a; }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    sliceTimers[a].Start();
-                    // These calls go straight to the SliceBase objects, bypassing the Slice
-                    // wrapper's range checks.
-                    sliceList[a].insertRow(rows / 2, contents); // insert a row in the middle takes some time as contents are 'copied' down
-                    sliceTimers[a].Stop();
-                }
+                // These calls go straight to the SliceBase objects, bypassing the Slice
+                // wrapper's range checks.
+                timeStage(sliceList, sliceTimers, layout => { layout.insertRow(rows / 2, contents); }); // insert a row in the middle takes some time as contents are 'copied' down
                 // The local rows is refreshed after each size-changing stage so that later
                 // positions and array lengths match the grids.
                 rows = sliceList[0].rows;
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Insert row: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    sliceTimers[a].Start();
-                    sliceList[a].deleteRow(rows / 4); // deleting a row in the middle takes some time as contents are 'copied' down
-                    sliceTimers[a].Stop();
-                }
+                reportStage("Insert row", sliceList, sliceTimers);
+                if (!layoutsMatch("Insert row", sliceList)) { return; }
+                timeStage(sliceList, sliceTimers, layout => { layout.deleteRow(rows / 4); }); // deleting a row in the middle takes some time as contents are 'copied' down
                 rows = sliceList[0].rows;
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Delete row: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
+                reportStage("Delete row", sliceList, sliceTimers);
+                if (!layoutsMatch("Delete row", sliceList)) { return; }
                 // The sequence is insert at 0, delete at 0, delete the last row, insert before the
                 // new last row, then insert at index rows. Its net effect is one extra row.
-                for (int a = 0; a < sliceList.Count; a++) {
-                    sliceTimers[a].Start();
-                    sliceList[a].insertRow(0, contents); sliceList[a].deleteRow(0);
-                    sliceList[a].deleteRow(sliceList[a].rows - 1); sliceList[a].insertRow(sliceList[a].rows - 1, contents);
+                timeStage(sliceList, sliceTimers, layout => {
+                    layout.insertRow(0, contents); layout.deleteRow(0);
+                    layout.deleteRow(layout.rows - 1); layout.insertRow(layout.rows - 1, contents);
                     // Inserting at index rows is an append; the wrapper's insertRow would reject
                     // this index.
-                    sliceList[a].insertRow(sliceList[a].rows, contents); // this pattern of actions is vital to our calc language
-                    sliceTimers[a].Stop();
-                }
+                    layout.insertRow(layout.rows, contents); // this pattern of actions is vital to our calc language
+                });
                 rows = sliceList[0].rows;
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Insert and delete rows: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
+                reportStage("Insert and delete rows", sliceList, sliceTimers);
+                if (!layoutsMatch("Insert and delete rows", sliceList)) { return; }
                 // Sized from the refreshed rows, so setColumn gets exactly one value per current
                 // row.
                 int[] columnContents = new int[rows];
                 for (int a = 0; a < rows; a++) { columnContents[a] = a; }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    sliceTimers[a].Start();
-                    sliceList[a].setColumn(0, columnContents); sliceList[a].setColumn(sliceList[a].columns - 1, columnContents);
-                    sliceTimers[a].Stop();
-                }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Set columns: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
-                for (int a = 0; a < columns; a++) {
-                    int[] values = sliceList[0].getColumn(a); // asking for the values in a column is expected to be an intermittent function call
-                    for (int b = 1; b < sliceList.Count; b++) {
-                        sliceTimers[b].Start();
-                        int[] values2 = sliceList[b].getColumn(a);
-                        sliceTimers[b].Stop();
-                        if (values.compress() != values2.compress()) {
-                            Global.DebugMessage("Slice getColumn did not return the same values!", Global.DebugMessageLevel.Info);
-                        }
-                    }
-                }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Get columns: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
+                timeStage(sliceList, sliceTimers, layout => { layout.setColumn(0, columnContents); layout.setColumn(layout.columns - 1, columnContents); });
+                reportStage("Set columns", sliceList, sliceTimers);
+                if (!layoutsMatch("Set columns", sliceList)) { return; }
+                // Two columns go in and two come out, so the width is back at columns afterwards,
+                // and the appended column is still there when the layouts are compared.
+                timeStage(sliceList, sliceTimers, layout => {
+                    layout.insertColumn(columns / 2, columnContents); layout.deleteColumn(columns / 4);
+                    layout.addColumn(columnContents); layout.deleteColumn(0);
+                });
+                reportStage("Insert and delete columns", sliceList, sliceTimers);
+                if (!layoutsMatch("Insert and delete columns", sliceList)) { return; }
+                // asking for the values in a column is expected to be an intermittent function call
+                compareLines("getColumn", columns, sliceList, sliceTimers, (layout, line) => layout.getColumn(line));
+                reportStage("Get columns", sliceList, sliceTimers);
+                // The caches grow and trim their slices this way. One row more is added than is
+                // trimmed, so the first expanded row stays and shows its default values.
+                int numAdditionalRows = Math.Max(1, rows / 10);
+                timeStage(sliceList, sliceTimers, layout => { layout.expand(numAdditionalRows); layout.addRow(contents); });
+                reportStage("Expand and add row", sliceList, sliceTimers);
+                if (!layoutsMatch("Expand and add row", sliceList)) { return; }
+                timeStage(sliceList, sliceTimers, layout => { layout.shrink(numAdditionalRows); });
+                rows = sliceList[0].rows;
+                reportStage("Shrink", sliceList, sliceTimers);
+                if (!layoutsMatch("Shrink", sliceList)) { return; }
                 // The same random value is written to the same cell of every layout, so their
                 // contents should stay equal for the final check.
                 for (int a = 0; a < 100000; a++) {
@@ -444,10 +468,8 @@
                         sliceTimers[b].Stop();
                     }
                 }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Set cells: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
+                reportStage("Set cells", sliceList, sliceTimers);
+                if (!layoutsMatch("Set cells", sliceList)) { return; }
                 for (int a = 0; a < 1000000; a++) {
                     int row = rnd.Next(rows), column = rnd.Next(columns), value = 0;
                     for (int b = 0; b < sliceList.Count; b++) {
@@ -456,32 +478,11 @@
                         sliceTimers[b].Stop();
                     }
                 }
-                for (int a = 0; a < sliceList.Count; a++) {
-                    Global.DebugMessage("Get cells: " + sliceList[a].ToString() + " took " + sliceTimers[a].ElapsedMilliseconds + "ms with a memory footprint of " + sliceList[a].getMemorySize() + " bytes.", Global.DebugMessageLevel.Info);
-                    sliceTimers[a].Reset();
-                }
-            }
-            // Sizes are compared first; the cell-by-cell check runs only if every layout matches
-            // slice 0 in rows and columns.
-            int rows0 = sliceList[0].rows, columns0 = sliceList[0].columns;
-            for (int a = 1; a < sliceList.Count; a++) {
-                if ((sliceList[a].rows != rows0) || (sliceList[a].columns != columns0)) {
-                    Global.DebugMessage("Row and/or column sizes of slices do not match!", Global.DebugMessageLevel.Info);
-                    return;
-                }
-            }
-            // The scan stops at the first differing cell and logs once, so at most one content
-            // mismatch is reported.
-            for (int a = 0; a < rows0; a++) {
-                for (int b = 0; b < columns0; b++) {
-                    for (int c = 1; c < sliceList.Count; c++) {
-                        if (!(sliceList[c][a, b].Equals(sliceList[0][a, b]))) {
-                            Global.DebugMessage("Contents of slices do not match!", Global.DebugMessageLevel.Info);
-                            return;
-                        }
-                    }
-                }
-            }
+                reportStage("Get cells", sliceList, sliceTimers);
+            }
+            // Only reads have run since the previous check, so a difference here means that a read
+            // changed a layout.
+            if (!layoutsMatch("Get cells", sliceList)) { return; }
             Global.DebugMessage("All slices match in size and contents.", Global.DebugMessageLevel.Info);
         }
     }
